When an import contains several devices with the same name, such as two revisions of one drive, the collected result lists them under identical names and nothing in the name tells them apart. Callers should be able to ask for distinguishable device names. Devices sharing a name, ignoring case, should then show their revision, plus the vendor if several vendors are involved, and a running number if that is still not enough. Names that are already unique, and devices without a name, stay untouched. Unless a caller asks for this, the result must stay as it is today.

The name of a collected device is settled in GetSlaveDevice, where it is the custom name from the settings or, when that is null, the name from the model. That decision is made for one device at a time. GetSlaveDevices simply runs the conversion over the sequence and puts the results in a list, so at no point does anything look at two names together. If two entries arrive at the same string, both go into the result with it.

That is easy to reach without any mistake by the user. Two revisions of one device description probably carry the same model name, and unless somebody types a custom name for at least one of them, the fallback gives both the same text. The result does hold more than the name for each device, so the information needed to separate them exists. It just does not reach the one field that a person is most likely to read.

Take two entries without custom names, both with the model name Drive, from one vendor, whose revision strings are, for illustration, 1 and 2. Under the present lines the result holds two devices that are both called Drive. With distinct names requested, the same input gives "Drive (Rev. 1)" and "Drive (Rev. 2)", in the same order. With the request left off it still gives Drive twice.

The behaviour has to be something the caller asks for. The existing caller constructs the collector with its devices and modules, calls GetImportingData with a mode and the library device, and returns what it gets. It must go on receiving the names it receives now, because whatever stores or matches those names further on may depend on them. So I want a setting that starts as false and leaves names alone until it is turned on.

I put that setting on the collector as a settable property, UseDistinctDeviceNames, rather than as a further argument of GetImportingData. The signature of that method then stays as it is, and a caller can switch the behaviour with one assignment after construction. Because the property is read while the result is being assembled, changing it between two calls takes effect on the next call. GetSlaveDevices stays static and gets the value passed in, just as it already gets the device sequence.

The renaming itself belongs after the conversion, not inside it. GetSlaveDevice sees a single entry and cannot know whether its name is shared. I could compute the names from the entries beforehand, but the sequence is whatever the caller handed over, and walking it twice could evaluate a lazy source twice. Converting once into a list and then comparing the converted devices keeps it to a single pass over the source, which is what happens today.

For that step I need the concrete holder, because its Name can be set. GetSlaveDevice is private, so letting it return PrilaVoSlaveDevice instead of the interface affects nobody outside the class. The result is still typed as a sequence of IPrilaVoSlaveDevice, and I finish with a ToList of the interface type. The object behind the sequence is then the same kind of list as before, in case a consumer is less careful than the declared type suggests.

The revision is the natural first addition, since a second revision is the most plausible reason for two equal names, and the converted device already carries RevisionNo as a string. It says little, though, when two vendors both sell something called Drive. When a group of equal names spans more than one vendor, the vendor therefore goes in front of the revision. Drive from Alpha and drive from Beta, both at revision 1, become "Drive (Alpha, Rev. 1)" and "drive (Beta, Rev. 1)".

That example also shows the comparison. I group with an ordinal comparison that ignores case, because two names differing only in a capital letter are nearly as confusing as identical ones. Each device keeps its own spelling in front of the addition. I do not trim before comparing, so a name with a trailing blank counts as a different name. Going further would mean deciding how names ought to be cleaned up, which is a separate question.

Vendor and revision can still agree, for instance when the same device is imported twice and both entries are given the custom name Axis. The first becomes "Axis (Rev. 1)" and the second "Axis (Rev. 1) #2". The number starts at 2 and rises until a free name turns up. Such a number says nothing about the device, but it does keep the entries countable, and it appears only when the real details have run out.

There is a subtler collision. A user may already have typed "Drive (Rev. 1)" as the custom name of a third device while two others are called Drive. If the additions were made blindly, the step would create a new pair of equal names. All original names are therefore reserved before the first one is changed, and every new name is reserved as it is handed out. In that case the third device keeps its name and the generated one becomes "Drive (Rev. 1) #2".

Devices whose name is null, empty or blank are left out of the grouping. The fallback keeps an empty custom name, so such devices can really occur, and a bare revision in brackets would look like a name without being one. They may therefore still equal each other after the step. I consider that a matter of a missing name rather than of an ambiguous one, and I prefer to leave it as it is.

One thing remains to be checked before a caller turns this on: whether any consumer links something to a device by its name, or compares the name with an earlier import. The additions depend on which other devices are in the same import, so one drive can be plain Drive in one run and carry its revision in the next. That is acceptable for something a caller chooses knowingly, and it is another good reason not to make it the default. The comments on the name and on the device holder also need a word about it, as the name is no longer always a straight copy.

Tests should pin the default first: two equal names stay equal while the property is untouched. With it on, they should cover two revisions of one name, two vendors, a difference in case only, identical devices that need the number, a custom name that already matches a generated one, a unique name that stays as it is, and unnamed devices that are not altered. One further test should hand in a lazy source and confirm that it is enumerated once per call and that the order of the devices is kept.

@@ -34,6 +34,17 @@
 
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether devices that would reach the result under the same name are told
+        /// apart by their revision and, if needed, their vendor and a running number. Off by
+        /// default, which passes the names on unchanged. Read on every GetImportingData call.
+        /// </summary>
+        public bool UseDistinctDeviceNames { get; set; }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -63,7 +74,7 @@
             {
                 Mode =  mode,
                 TargetSlaveDevice = GetTargetSlaveDevice(slaveDeviceInfo),
-                SlaveDevices = GetSlaveDevices(_devices),
+                SlaveDevices = GetSlaveDevices(_devices, UseDistinctDeviceNames),
                 Modules = GetModules(_modules),
             };
 
@@ -89,13 +100,20 @@
             return null;
         }
 
-        private static IEnumerable<IPrilaVoSlaveDevice> GetSlaveDevices(IEnumerable<IDataCollectorEntry<IESISlaveDevice, IESISlaveDeviceImportSettings>> devices)
-        {
-            // ToList converts every device immediately rather than on each enumeration.
-            return devices.Select(GetSlaveDevice).ToList();
-        }
-
-        private static IPrilaVoSlaveDevice GetSlaveDevice(IDataCollectorEntry<IESISlaveDevice, IESISlaveDeviceImportSettings> deviceEntry)
+        private static IEnumerable<IPrilaVoSlaveDevice> GetSlaveDevices(IEnumerable<IDataCollectorEntry<IESISlaveDevice, IESISlaveDeviceImportSettings>> devices, bool useDistinctNames)
+        {
+            // ToList converts every device immediately rather than on each enumeration. It also
+            // allows the names to be compared across all devices without reading the source twice.
+            List<PrilaVoSlaveDevice> slaveDevices = devices.Select(GetSlaveDevice).ToList();
+            if (useDistinctNames)
+            {
+                DistinguishEqualNames(slaveDevices);
+            }
+
+            return slaveDevices.ToList<IPrilaVoSlaveDevice>();
+        }
+
+        private static PrilaVoSlaveDevice GetSlaveDevice(IDataCollectorEntry<IESISlaveDevice, IESISlaveDeviceImportSettings> deviceEntry)
         {
             // Materialized once, so the first module and the Modules property refer to the same
             // objects.
@@ -103,7 +121,8 @@
             var firstModule = modules.FirstOrDefault();
             // Name falls back to the model's name only when CustomName is null; an empty custom
             // name is kept. DefaultModuleIdent is the first selected module's ident, or an empty
-            // string when none is selected.
+            // string when none is selected. A Name shared with other devices may still be extended
+            // by DistinguishEqualNames afterwards.
             var slaveDevice = new PrilaVoSlaveDevice
             {
                 Name = deviceEntry.Settings.CustomName ?? deviceEntry.Model.Name,
@@ -120,6 +139,57 @@
             };
 
             return slaveDevice;
+        }
+
+        private static void DistinguishEqualNames(List<PrilaVoSlaveDevice> slaveDevices)
+        {
+            // Names that differ only in case count as equal. Devices without a name are left
+            // alone, since a revision on its own would not name them.
+            var nameGroups = slaveDevices
+                .Where(x => !String.IsNullOrWhiteSpace(x.Name))
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // All original names are reserved up front, so an extended name cannot run into the
+            // name of a device that keeps its own.
+            var takenNames = new HashSet<string>(nameGroups.Select(x => x.Key), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var nameGroup in nameGroups.Where(x => x.Count() > 1))
+            {
+                bool hasSeveralVendors = nameGroup
+                    .Select(x => x.VendorName)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count() > 1;
+
+                foreach (PrilaVoSlaveDevice slaveDevice in nameGroup)
+                {
+                    string detailedName = GetDetailedName(slaveDevice, hasSeveralVendors);
+                    slaveDevice.Name = ReserveFreeName(detailedName, takenNames);
+                }
+            }
+        }
+
+        private static string GetDetailedName(PrilaVoSlaveDevice slaveDevice, bool includeVendor)
+        {
+            // The vendor is only worth showing when the equally named devices differ in it.
+            if (includeVendor)
+            {
+                return $"{slaveDevice.Name} ({slaveDevice.VendorName}, Rev. {slaveDevice.RevisionNo})";
+            }
+
+            return $"{slaveDevice.Name} (Rev. {slaveDevice.RevisionNo})";
+        }
+
+        private static string ReserveFreeName(string name, HashSet<string> takenNames)
+        {
+            // Add returns false for a name that is already taken. The first device gets the name
+            // without a number, so counting starts at 2.
+            string freeName = name;
+            for (int number = 2; !takenNames.Add(freeName); number++)
+            {
+                freeName = $"{name} #{number}";
+            }
+
+            return freeName;
         }
 
         private static IEnumerable<IPrilaVoModule> GetDeviceModules(IDataCollectorEntry<IESISlaveDevice, IESISlaveDeviceImportSettings> deviceEntry)
@@ -222,7 +292,8 @@
 
         /// <summary>
         /// Values are copied from the device model and its settings in GetSlaveDevice; Icon is the
-        /// model's ImageSource as is.
+        /// model's ImageSource as is. Name is extended afterwards if distinct names are requested
+        /// and another device has the same one.
         /// </summary>
         private class PrilaVoSlaveDevice : IPrilaVoSlaveDevice
         {
